The notepad tile saves by itself shortly after typing stops, but it gives no sign of it. Someone who types and moves on cannot tell whether the text is still waiting, on its way, stored or lost, and an exception from the save goes unhandled. Show a short status under the editor: unsaved changes, saving, saved, or could not be saved. It must always describe the latest text, even when typing continues during a save. After a failure the notes stay in the editor and the user can retry without changing the text. Save timing stays as it is.

The tile's saving is entirely silent. The Value setter stores the new text and restarts a 250 ms one-shot timer, and when that fires, OnTimerElapsed copies Value into Tile.Notes and awaits ViewModel.UpdateTile. Neither step leaves anything behind that the markup could use, and the render code closes the editor component, its wrapper and the container with nothing in between. For an autosaving notepad that is a real gap, because there is no save button whose behaviour would reassure anyone.

The failure case is worse than silence. OnTimerElapsed is async void and has no try block, so if UpdateTile throws, no caller can observe the exception. It surfaces as an unhandled one on a thread-pool thread, which in .NET normally ends the process. A status line that only knew about success would be misleading, so the handler has to catch the failure and turn it into something the user sees.

I model this as a small private enum with None, Pending, Saving, Saved and Failed, and derive the text from it in one property. Separate booleans for dirty, busy and failed would allow combinations that mean nothing. None yields null, so a tile that nobody has touched shows an empty line rather than claiming something was saved. I leave out a time of day, since on a server-hosted page DateTime.Now would be the server's clock and not necessarily the reader's.

The tricky part is overlap. The timer does not wait for the save, so typing can continue while UpdateTile is running, and a second save can even start before the first has finished. If the handler simply wrote Saved when its await returned, it would announce success for text that is already out of date. Checking whether the state is still Saving is not enough either: with two saves in flight, the first to finish would find Saving, set by the second, and report too early.

So I count edits. The setter increments m_EditVersion on every real change, the handler notes the number when it starts, and a result is displayed only if that number is still current. Take an edit to "milk" as version 1, whose save is running when the text becomes "milk, eggs" as version 2. Today both texts are passed to UpdateTile and nothing is shown. With the counter, the second edit puts the line at "unsaved changes", the late result for version 1 is ignored because 1 is not 2, and "all changes saved" appears only once the save for version 2 returns.

The order of reads and writes matters, because the setter probably runs on the renderer's context while the handler runs on the timer's thread. The setter stores the text first and increments afterwards; the handler reads the number first and the text afterwards. An edit that slips in between can then only pair an old number with newer text, which is harmless: that result is dropped and the restarted timer saves again. The opposite order could pair a new number with old text and report it as saved. Making the counter volatile keeps that ordering dependable.

Changes of state that come from the handler have to reach the renderer properly. StateHasChanged must not be called from a pool thread, so a helper goes through InvokeAsync, and the version check happens inside that callback, where the state is also written. I do not await the Saving notice, so the save starts without waiting for a render. The notice is queued ahead of the outcome, so the two cannot arrive in the wrong order.

Leaving the page is another edge. Dispose is empty today and does not stop the timer, so a save that is pending when the tile goes away still runs. I want to keep that, since stopping the timer would throw away the last words typed. What must not happen is a render request for a tile that is gone, because an exception there would escape from the same async void method. Dispose therefore sets only a flag, and the helper returns early when it sees it.

After a failure the user needs a way forward. Typing again would schedule another save, but the setter ignores text equal to what it already holds, so without an actual change nothing would happen. A retry button shown only in the Failed state solves this. It goes back to Pending and restarts the same timer, so there is still one path that writes the tile. Calling UpdateTile directly from the button would create a second path with its own error handling.

As a second example, suppose UpdateTile throws for the text "call back Monday". Under the present lines Tile.Notes already holds that text, the exception goes unhandled, and the tile displays nothing about it. Under the new ones Tile.Notes is set in the same way, the exception is caught, and the line reads "notes could not be saved" with the button next to it. The editor content is untouched, because m_Value is never rolled back.

Catching Exception broadly is deliberate here, as any kind of failure means the same thing to the person typing. The cost is that the exception's details go no further than this handler. Whether UpdateTile really throws when storing fails, or handles errors itself, still has to be checked; if it swallows them, the tile would report success wrongly, and that would have to be settled on the view model's side.

In the markup, the status sits inside the container but below the scrolling wrapper, so it stays in view with long notes. It is always present, with role status, because assistive technology announces changes to an existing region more reliably than a region that appears together with its text. The sequence numbers carry on from 15, after the editor's last parameter at 14, so the existing frames keep theirs. The extra renders hand the editor the same Value it last reported, which it should treat as no change.

A component test should pin down the transitions with a view model whose save can be held open: no text at first, unsaved changes after an edit, saving once the timer fires, and saved after release. It should also cover an edit made during a held save, where releasing the first save must not show success, and a throwing save followed by a retry that passes the same text again. A last case disposes the tile with a save pending and checks that UpdateTile is still called.

@@ -4,7 +4,8 @@
  * hooks the timer and builds the editor settings; the editor is rendered only once those settings
  * exist. Each change to Value restarts a 250 ms one-shot timer. When it fires, OnTimerElapsed
  * writes Value into Tile.Notes and passes the tile to ViewModel.UpdateTile, so a burst of edits
- * causes one save.
+ * causes one save. A status line under the editor tells whether the latest text is waiting, being
+ * saved, saved or failed to save; after a failure it offers a retry.
  */
 using Renrenex.Components.Associates;
 using Renrenex.Components.Dashboards.Shared;
@@ -41,6 +42,36 @@
         };
 
         private string m_Value;
+
+        /// <summary>
+        /// Where the latest text stands on its way into the dashboard.
+        /// </summary>
+        private enum NoteSaveState
+        {
+            None,
+            Pending,
+            Saving,
+            Saved,
+            Failed
+        }
+
+        private NoteSaveState m_SaveState = NoteSaveState.None;
+
+        /// <summary>
+        /// Counts the edits, so that the result of a save can be matched to the text it carried.
+        /// </summary>
+        private volatile int m_EditVersion;
+
+        private bool m_Disposed;
+
+        private string SaveStateText => m_SaveState switch
+        {
+            NoteSaveState.Pending => "unsaved changes",
+            NoteSaveState.Saving => "saving...",
+            NoteSaveState.Saved => "all changes saved",
+            NoteSaveState.Failed => "notes could not be saved",
+            _ => null
+        };
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -68,6 +99,21 @@
                 __builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (string __value) => Value = __value, Value)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
+                // Always present, even when empty, so screen readers announce changes to its text.
+                __builder.OpenElement(15, "div");
+                __builder.AddAttribute(16, "class", "flex-shrink-0 pe-2 small text-end text-muted");
+                __builder.AddAttribute(17, "role", "status");
+                __builder.AddContent(18, SaveStateText);
+                if (m_SaveState == NoteSaveState.Failed)
+                {
+                    __builder.OpenElement(19, "button");
+                    __builder.AddAttribute(20, "type", "button");
+                    __builder.AddAttribute(21, "class", "btn btn-link btn-sm p-0 ms-2");
+                    __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetrySave));
+                    __builder.AddContent(23, "retry");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
         }
@@ -83,6 +129,10 @@
                 if(m_Value != value)
                 {
                     m_Value = value;
+                    // Counted after the text is stored; OnTimerElapsed reads them the other way
+                    // round.
+                    m_EditVersion++;
+                    m_SaveState = NoteSaveState.Pending;
                     m_Timer.Stop();
                     m_Timer.Start();
                 }
@@ -122,12 +172,53 @@
         {
             // Runs on the timer's thread-pool thread. The handler is async void, so the timer does
             // not wait for the save.
-            Tile.Notes = Value;
-            await ViewModel.UpdateTile(Tile);
+            // The version is read before the text, so an edit in between can only make the result
+            // look outdated, never newer than what was saved.
+            int version = m_EditVersion;
+            _ = ShowSaveState(version, NoteSaveState.Saving);
+
+            NoteSaveState outcome;
+            try
+            {
+                Tile.Notes = Value;
+                await ViewModel.UpdateTile(Tile);
+                outcome = NoteSaveState.Saved;
+            }
+            catch (Exception)
+            {
+                // Nobody can observe an exception from an async void handler; the user sees the
+                // failure in the status line instead.
+                outcome = NoteSaveState.Failed;
+            }
+            await ShowSaveState(version, outcome);
+        }
+
+        private Task ShowSaveState(int version, NoteSaveState state)
+        {
+            return InvokeAsync(() =>
+            {
+                // A newer edit has its own save coming, so this one no longer says anything about
+                // the text in the editor.
+                if (m_Disposed || version != m_EditVersion)
+                {
+                    return;
+                }
+                m_SaveState = state;
+                StateHasChanged();
+            });
+        }
+
+        private void RetrySave()
+        {
+            m_SaveState = NoteSaveState.Pending;
+            m_Timer.Stop();
+            m_Timer.Start();
         }
 
         public void Dispose()
         {
+            // The timer is left running, so a pending save still happens; only the status stops.
+            m_Disposed = true;
         }
     }
 }
